Two boundary segment translations with the same tag count as equal even when their source or target paths differ, so a caller cannot easily notice that a path has changed. Let callers ask directly whether two translations carry the same paths, leaving equality as it is.

Equality on this wrapper depends only on the data object's tag, as the class comment says. That suits identity, but the content of a boundary segment translation is its pair of paths, and nothing answers whether that pair is the same in two wrappers. A caller holding a stored translation and a freshly fetched one has to read the path properties on both sides and compare them by hand, remembering that a path may be null.

I don't want to widen Equals to include the paths. The tag rule is documented, the hash code follows it, and code that keeps these wrappers in collections probably relies on it. A separate HasSamePaths method keeps identity and content as two distinct questions. It takes the typed wrapper rather than a plain object, because only another boundary segment translation has paths worth comparing. It reads through the existing getSourcePath and getTargetPath properties, so it sees the current values in the data object, including any set after construction. The base class builds these wrappers through the static factory, and that path needs no change.

Take two wrappers with tag "T1", one going from "A/B" to "A/C" and the other from "A/B" to "A/D". Today they simply count as equal and the difference in target goes unnoticed. With the new method they are still equal, but HasSamePaths gives false. If both targets are "A/C" it gives true, and it does so even when the tags differ, since the tag plays no part in it.

For paths I use System.Object.Equals, so two null paths match, while a null and an empty string do not. The comparison is exact and case-sensitive; I have no ground for treating differently cased paths as the same. A null argument gives false. A wrapper whose data object is null still fails, just as reading its path properties does. Tests should pin down a differing source, a differing target, both paths null, one path null, and a null argument. The class comment should also mention the path comparison beside the tag rule.

@@ -1,9 +1,9 @@
 /*
  * Wraps a boundary segment translation data object in a client class whose source and target path
  * properties read and write that object directly. Equality and hash codes depend only on the data
- * object's tag, so two wrappers with the same tag count as equal even if their paths differ. The
- * static factory turns a null data object into a null wrapper, so callers can convert optional
- * fields without a separate check.
+ * object's tag, so two wrappers with the same tag count as equal even if their paths differ;
+ * HasSamePaths compares the paths instead. The static factory turns a null data object into a null
+ * wrapper, so callers can convert optional fields without a separate check.
  */
 namespace Com.Garsavel.Webservices.Client.Asset
 {
@@ -131,6 +131,21 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the other wrapper holds the same source and target path as this one; the tag
+    /// plays no part. Paths are compared exactly, case included, and two null paths count as the same.
+    /// </summary>
+    public bool HasSamePaths(WSBoundarySegmentTranslation other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      return System.Object.Equals(this.getSourcePath, other.getSourcePath)
+        && System.Object.Equals(this.getTargetPath, other.getTargetPath);
+    }
+
   }
 
 }
